The AddRow overload that takes a distance unit format builds a plain text row whatever the parameter type. Rows added this way lose behaviours the regular overload has:

- Booleans show as editable "0"/"1" text instead of a check box.
- Combo and pick-list parameters cannot be chosen from a list.
- Button and mode parameters lose their buttons.
- "SEPARATE_" separators become editable text rows.

Grids that display lengths in a chosen unit should get the same kinds of cells as the other overloads, with only text values formatted in that unit. Callers should also be able to combine a unit format with display names.

Today there are two ParameterInfo code paths. The overload taking bUseDisplayName looks at the parameter type. It picks an editable combo for combo boxes and a fixed combo for pick lists. It builds a button cell, or a check box storing "0" and "1". Otherwise it builds a text cell, which becomes a length cell when UseMouse is set, or a mode button cell when valueMode is not null. It then builds a name cell: an image cell for valueMode and a title cell for "SEPARATE_" names. Separator rows get two read-only title cells.

The overload taking a DistanceUnitFormat does none of this. It only chooses between PnP3dDataGridViewLengthCell and DataGridViewTextBoxCell, formats the value with Converter.FormatValue(par,UnitFormat), and always adds a plain text name cell. Its own summary says so: a text-cell row whatever the parameter type. The cause is that the unit overload is a trimmed copy of the main one, not a caller of shared code. The copy lacks the cell kinds the main path builds.

Take ParameterInfo("I", "Insulated", "Bool", "0", "1", "", ""), the kind of boolean the program already builds. The regular overload makes a DataGridViewCheckBoxCell with FalseValue "0", TrueValue "1" and Value "1", so it shows checked. The unit overload instead makes a text cell holding whatever FormatValue returns for it, which the user can overwrite with any text. A separator like ParameterInfo("SEPARATE_Geometry", "Geometry", ...) is worse. The regular overload gives two read-only title cells, while the unit overload gives an editable text row with a name cell that looks like any other.

I do not want to patch the copy branch by branch. That would duplicate the combo, pick-list, button, bool and mode logic a second time, and the two paths would drift again. Instead I split the main method in two.

CreateValueCell builds the value cell for a parameter. It takes a nullable DistanceUnitFormat: when it has a value, text and mode cells are formatted with Converter.FormatValue(par, unitFormat.Value), otherwise with Converter.FormatValue(par) as now.

AddParameterRow does the hidden check, asks for the value cell, and builds the name cell and the row exactly as the main overload does today. Both public overloads then call it. The bool overload passes null, and the unit overload passes its format with bUseDisplayName false.

Passing false there matters. The unit overload today uses only an '@'-prefixed DisplayName and otherwise Name. That is exactly what the shared name logic does when bUseDisplayName is false, so name text stays the same for every unit-format caller.

CreateValueCell can keep most of the existing branches in place. Each branch that used to assign valueCell now returns its cell. The pick-list guard for a null Data returns null instead of the null row. Falling out of the chain, which only an out-of-range pick-list index can do, returns null. The comment saying an out-of-range index builds no cell and so no row stays true, since AddParameterRow keeps the if (valueCell != null) guard around row building.

I keep the order of work in AddParameterRow as before: hidden check first, then the value cell, then the name. The mode cell's FormatValue call can still rewrite par.Value while validating, and that still happens before the name and tooltip are built.

The formatting choice is written as an if/else, not a conditional expression. I do not want to depend on the two FormatValue overloads having the same return type; assigning each to tbc.Value works whatever they return.

I also add a public AddRow taking both bUseDisplayName and a DistanceUnitFormat. Today a caller who wants display names and a unit format must pick one. With the shared core, the combination costs one line. It is still an AddRow overload, and its parameter list matches none of the existing ones, so no current call becomes ambiguous.

The unit overload's behaviour changes in ways callers will notice, so its summary has to say so:

- Booleans, combos, pick lists, buttons, mode cells and separators now get the same cells as the regular overload.
- The name cell is no longer always plain text.
- It can now return null for a pick list whose index is outside its list. Before, it returned null only for hidden parameters.

The file header also says text cells go through Converter.FormatValue, so I extend it to mention the unit format. The comment on separator rows says the title cell replaces "the value cell built above"; that cell is now built by CreateValueCell, so the comment should say so.

Edge cases stay as they are. A non-separator parameter outside the combo, pick-list, button and bool types, with UseMouse and no valueMode, still gets a PnP3dDataGridViewLengthCell with the pick icon, whichever overload is used. The unit-format calls that expect a length cell in Cells[1] probably pass such a parameter, so they keep that result. A valueMode parameter reached through the unit overload now gets the mode cell with its acquiring or local icon, formatted in the unit. Before, the mode was silently dropped. Hidden parameters return null before any cell is built, in all overloads. MaxInputLength is still set on every text cell, since CreateValueCell sets it on the shared path.

The regular overloads must give exactly what they give today. For ParameterInfo("S", "Spec", "ComboBox", "CS150|CS300|SS150", "CS300", "", ""), CreateValueCell returns the editable combo with the three items and Value "CS300". AddParameterRow then adds the same name cell and row as before. A pick list with Data "X|Y" and Value "2" still returns null and adds nothing.

Tests should cover these cases:

- A Bool parameter through the unit-format overload gives a DataGridViewCheckBoxCell in Cells[1] with Value "1".
- A "SEPARATE_" parameter gives two read-only cells.
- A Length parameter with UseMouse still gives a PnP3dDataGridViewLengthCell.
- An out-of-range pick list returns null and leaves the row count unchanged.
- With the new overload, a DisplayName without '@' is used when the flag is true and Name when it is false.

@@ -2,8 +2,10 @@
  * Builds two-cell DataGridView rows, a name cell and a value cell, from parameter and property
  * descriptions, and reads edited values back. The kind of value cell follows the parameter's type:
  * an editable or fixed combo box, a button, a check box, or a text cell formatted through
- * Converter.FormatValue. Name cells carry the owner in Tag, and most value cells carry their
- * parameter or property, so handlers can find what a cell belongs to. GetCellValue turns a
+ * Converter.FormatValue, in a distance unit format when the caller gives one; rows built with
+ * and without a unit format get the same kinds of cells. Name cells carry the owner in Tag, and
+ * most value cells carry their parameter or property, so handlers can find what a cell belongs
+ * to. GetCellValue turns a
  * pick-list choice back into its index. The custom cells switch a combo to free typing and attach
  * a pick button whose click is raised as CellContentClick.
  */
@@ -67,10 +69,16 @@
         /// </summary>
         public static DataGridViewRow AddRow(DataGridView view, BaseInfo owner, ParameterInfo par, bool bUseDisplayName)
         {
-            if (par.IsHidden()) return null;
-
-            DataGridViewRow row = null;
-            DataGridViewCell valueCell = null;
+            return AddParameterRow(view, owner, par, bUseDisplayName, null);
+        }
+
+        /// <summary>
+        /// Builds the value cell that suits the parameter's type. Text and mode cells are formatted
+        /// through Converter.FormatValue, in unitFormat when one is given. Returns null when no
+        /// cell can be built, as for a pick-list index outside its list.
+        /// </summary>
+        static DataGridViewCell CreateValueCell(ParameterInfo par, DistanceUnitFormat? unitFormat)
+        {
             if (par.isTypeComboBox() || par.isTypeComboBoxIntAllowZero())
             {
                 // The current value is added to the items when missing, since a combo cell's value
@@ -83,14 +91,14 @@
                     cb.Items.Add(par.Value);
                 cb.Value = par.Value;
                 cb.Tag = par;
-                valueCell = cb;
+                return cb;
             }
             else if (par.isTypePickList())
             {
                 // For pick lists, Value holds an index into the '|'-separated Data. Non-numeric
                 // Value falls back to index 0, and an index outside the list builds no cell and so
                 // no row. With Data "A|B|C", Value "1" shows "B", while Value "5" adds nothing.
-                if (par.Data == null) return row;
+                if (par.Data == null) return null;
                 string[] _items = par.Data.Split('|');
                 int _index = 0;
                 try
@@ -109,7 +117,7 @@
                     cb.Items.AddRange(_items);
                     cb.Value = _items[_index];
                     cb.Tag = par;
-                    valueCell = cb;
+                    return cb;
                 }
             }
             else if (par.isTypeButton())
@@ -135,7 +143,7 @@
                 }
                 bc.Tag = par;
                 bc.Style = tempCellStyle;
-                valueCell = bc;
+                return bc;
             }
             else if (par.isTypeBool())
             {
@@ -146,7 +154,7 @@
                 bc.TrueValue = "1";
                 bc.Value = (string.IsNullOrEmpty(par.Value) ? par.Data : par.Value);
                 bc.Tag = par;
-                valueCell = bc;
+                return bc;
             }
             else //typeRead
             {
@@ -179,12 +187,34 @@
                     }
                     tbc = modeCell;
                 }
-                // FormatValue can rewrite par.Value while validating it.
-                tbc.Value = Converter.FormatValue(par);
+                // FormatValue can rewrite par.Value while validating it. Lengths follow
+                // unitFormat when one is given.
+                if (unitFormat.HasValue)
+                {
+                    tbc.Value = Converter.FormatValue(par, unitFormat.Value);
+                }
+                else
+                {
+                    tbc.Value = Converter.FormatValue(par);
+                }
                 tbc.Tag = par;
                 tbc.MaxInputLength = kMaxInputLength;
-                valueCell = tbc;
-            }
+                return tbc;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by the ParameterInfo overloads of AddRow. Adds a row made of a name cell and the
+        /// value cell from CreateValueCell, and returns it. Returns null when the parameter is
+        /// hidden or no value cell could be built, and in that case nothing is added to the view.
+        /// </summary>
+        static DataGridViewRow AddParameterRow(DataGridView view, BaseInfo owner, ParameterInfo par, bool bUseDisplayName, DistanceUnitFormat? unitFormat)
+        {
+            if (par.IsHidden()) return null;
+
+            DataGridViewRow row = null;
+            DataGridViewCell valueCell = CreateValueCell(par, unitFormat);
             if (valueCell != null)
             {
                 // A DisplayName starting with '@' is always used without the '@', even when
@@ -226,8 +256,8 @@
 
                 valueCell.ToolTipText = tipstr;
                 keyCell.ToolTipText = tipstr;
-                // Separator rows show a read-only title cell in place of the value cell built
-                // above, so they carry no editable value and no parameter Tag.
+                // Separator rows show a read-only title cell in place of the value cell that
+                // CreateValueCell built, so they carry no editable value and no parameter Tag.
                 if (par.Name.StartsWith("SEPARATE_"))
                 {
                     PnP3dDataGridViewTextboxTitleCell valueCellTitleCell = new PnP3dDataGridViewTextboxTitleCell();
@@ -246,53 +276,23 @@
         }
 
         /// <summary>
-        /// Builds a text-cell row whatever the parameter type and formats lengths in UnitFormat.
-        /// Only an '@'-prefixed DisplayName replaces Name, and the name cell is always a plain text
-        /// cell. Returns null only for hidden parameters.
+        /// Builds the same cells as AddRow without a unit format, including combo boxes, check
+        /// boxes, buttons, mode cells, title name cells and separator rows, but formats text
+        /// values in UnitFormat. Only an '@'-prefixed DisplayName replaces Name. Returns null when
+        /// the parameter is hidden or no value cell could be built, and then adds nothing.
         /// </summary>
         public static DataGridViewRow AddRow(DataGridView view, BaseInfo owner, ParameterInfo par, DistanceUnitFormat UnitFormat)
         {
-            if (par.IsHidden()) return null;
-
-            DataGridViewRow row = null;
-            DataGridViewCell valueCell = null;
-            DataGridViewTextBoxCell tbc = null;
-            if (par.UseMouse)
-            {
-                tbc = new PnP3dDataGridViewLengthCell();
-                PnP3dDataGridViewLengthCell lengthCell = (PnP3dDataGridViewLengthCell)tbc;
-                lengthCell.ButtonImage = Resources.pick_a_point_16x16;
-            }
-            else
-            {
-                tbc = new DataGridViewTextBoxCell();
-            }
-            tbc.Value = Converter.FormatValue(par,UnitFormat);
-            tbc.Tag = par;
-            tbc.MaxInputLength = kMaxInputLength;
-            valueCell = tbc;
-         
-            if (valueCell != null)
-            {
-                string dname = par.Name;
-                if (!string.IsNullOrEmpty(par.DisplayName))
-                {
-                    if (par.DisplayName[0] == '@')
-                    {
-                        dname = par.DisplayName.Substring(1);
-                    }
-                }
-                string tipstr = MakeTooltip(par, dname);
-                row = (view.RowTemplate.Clone() as DataGridViewRow);
-                DataGridViewTextBoxCell keyCell = new DataGridViewTextBoxCell();
-                keyCell.Value = dname;
-                keyCell.Tag = owner;
-                valueCell.ToolTipText = tipstr;
-                keyCell.ToolTipText = tipstr;
-                row.Cells.AddRange(new DataGridViewCell[] { keyCell, valueCell });
-                view.Rows.Add(row);
-            }
-            return row;
+            return AddParameterRow(view, owner, par, false, UnitFormat);
+        }
+
+        /// <summary>
+        /// Like AddRow with a unit format, but uses DisplayName for the name cell when
+        /// bUseDisplayName is true, as AddRow without a unit format does.
+        /// </summary>
+        public static DataGridViewRow AddRow(DataGridView view, BaseInfo owner, ParameterInfo par, bool bUseDisplayName, DistanceUnitFormat UnitFormat)
+        {
+            return AddParameterRow(view, owner, par, bUseDisplayName, UnitFormat);
         }
 
         public static DataGridViewRow AddRow(DataGridView view, BaseInfo owner, PropertyInfo prp)
